The PAN in-level briefing hides a set of scene objects when it opens and shows them again on Back. The two halves are hand-copied lists: terrain, the active aircraft, its shadow and optional HD blob shadow, the level object and the camera group. If someone adds an object to one list and forgets the other, Back silently leaves part of the scene hidden or visible. The not-implemented/start toggling is also written out twice in mirrored branches. Consolidate this so each hide/show rule is stated once. Behaviour and order of activation must stay exactly as they are.

Today `InitView` starts by deactivating six things in a fixed order. These are `terrain`, `Level.ActiveLevel.ActiveAircraft.gameObject`, `Level.ActiveLevel.Shadow`, the `BlobShadowHD` of the `ShadowFollow` on that shadow when it exists, `Level.ActiveLevel.gameObject` and `cameraGroup`. `Back` first calls `player.Remove ()`, then runs the very same sequence with `true` instead of `false`, and finally calls `base.Back ()`. The two blocks are identical apart from the boolean, including the local `shadow` lookup and the null check on `BlobShadowHD`.

The problem is the classic one for paired setup and teardown code. Nothing ties the two lists together. The objects hidden on entry must be exactly the objects restored on exit, otherwise the scene the player returns to is broken. A missing aircraft or a stray camera group is the kind of fault that only shows up when someone navigates back. With two copies, that invariant depends on whoever edits one block remembering the other.

I want a single private method that takes the desired active state and applies it to every scene object in the existing order. `InitView` calls it with `false` before `base.InitView ()`, and `Back` calls it with `true` between `player.Remove ()` and `base.Back ()`. Passing the flag straight through to each `SetActive` call reproduces both old blocks exactly. The order of calls is the same in both directions, just as it is now. The comment about hiding before base.InitView still holds and stays where it is.

I considered two separate Hide and Show methods instead of one parameterised method. That would still leave two lists to keep in step, which is the very thing I am trying to remove. I also considered caching the `ShadowFollow` component in a field. But that changes when the lookup happens and adds state the view does not otherwise need. Looking it up inside the shared method keeps the current behaviour: a fresh `GetComponent` on each call and a null check on `BlobShadowHD` every time.

The second duplication sits in the prefab check. When `Resources.Load` returns a prefab, the code sets `notImplemented` to false and `start` to true. Otherwise it sets `notImplemented` to true and `start` to false. The two controls are always opposite and are set in the same order in both branches. So I can compute one boolean from `go != null` and set `notImplemented` to its negation and `start` to its value, in that order. Only the prefab-specific work stays under an `if`. The `else` branch then disappears entirely. The comment above the load still describes what happens, since a missing prefab still shows the marker and hides start.

Inside the `if`, nothing changes. It still gets the `Level_PanStandardManeuvre`, calls `player.Build (panSM.figure, panSM.playAs)` when it exists, and otherwise activates `MenuMaster.instance.LoadingBriefing`. `Play`, `Next` and `Prev` are untouched. The comment in `Play` about not re-enabling the hidden objects remains accurate, because `Play` still does not call the new method.

Take a selected play box whose ID has no prefab under Levels. Today `go` is null, so the else branch runs and leaves `notImplemented` active and `start` inactive. After the change, the boolean is false, so `notImplemented.SetActive (true)` and then `start.SetActive (false)` run, which gives the same result in the same order. For an ID whose prefab carries a `Level_PanStandardManeuvre`, the old code sets the marker off and start on, then builds the figure. The new code does exactly that too.

For the scene objects, consider a level whose `ShadowFollow` has no `BlobShadowHD`. Today `InitView` skips the blob and hides the other five, and `Back` skips it again and shows the five. The shared method has the same null check, so both calls skip it. When the blob shadow exists, it is hidden on entry and shown on Back, as before. Edge cases such as `Level.ActiveLevel` being null would throw at the same first dereference as now. I am not adding guards, because that would change behaviour and is outside this refactor.

Nothing outside the class is renamed. `InitView`, `Back`, `Next`, `Prev` and `Play` keep their signatures. The view is still registered and looked up as "BriefingPAN" elsewhere in the program, and those uses do not depend on the internals. The new method is private, so it adds nothing to the public surface. It probably does not collide with anything on `MenuView`, but I give it a specific name to be safe.

A test worth having opens the PAN briefing and then goes Back. It should assert that terrain, aircraft, shadow, level and camera group are all active again. A second test should load an ID without a prefab and check that `notImplemented` is active and `start` inactive, and the inverse for an ID that has a prefab.

@@ -23,15 +23,7 @@
 	public override void InitView ()
 	{
 		// Hidden before base.InitView, in the same order as the in-level Blue briefing.
-		terrain.SetActive (false);
-		Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(false);
-		Level.ActiveLevel.Shadow.SetActive (false);
-		ShadowFollow shadow = Level.ActiveLevel.Shadow.GetComponent<ShadowFollow> ();
-		if (shadow.BlobShadowHD != null) {
-			shadow.BlobShadowHD.SetActive (false);
-		}
-		Level.ActiveLevel.gameObject.SetActive(false);
-		cameraGroup.SetActive (false);
+		SetBriefingSceneActive (false);
 
 		base.InitView ();
 
@@ -43,10 +35,11 @@
 
 		// A missing prefab under Levels/<ID> shows the not-implemented marker and hides start.
 		GameObject go =(GameObject) Resources.Load (string.Format ("Levels/{0}", Master.SelectedPlayBox.ID));
-		if (go != null) 
+		bool implemented = go != null;
+		notImplemented.SetActive (!implemented);
+		start.SetActive (implemented);
+		if (implemented) 
 		{
-			notImplemented.SetActive (false);
-			start.SetActive (true);
 			Level_PanStandardManeuvre panSM = go.GetComponent<Level_PanStandardManeuvre> ();
 			if (panSM != null)
 			{
@@ -57,11 +50,6 @@
 				MenuMaster.instance.LoadingBriefing.SetActive (true);
 			}
 		}
-		else 
-		{
-			notImplemented.SetActive (true);
-			start.SetActive (false);
-		}
 	} 
 
 	public override void Back ()
@@ -69,16 +57,23 @@
 		// The preview figure is removed and what InitView hid is shown again before the base view
 		// handles leaving.
 		player.Remove ();
-		terrain.SetActive (true);
-		Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(true);
-		Level.ActiveLevel.Shadow.SetActive (true);
+		SetBriefingSceneActive (true);
+		base.Back ();
+	}
+
+	// Shows or hides the scene objects behind the briefing, always in the same order, so that
+	// InitView and Back act on exactly the same set.
+	void SetBriefingSceneActive (bool active)
+	{
+		terrain.SetActive (active);
+		Level.ActiveLevel.ActiveAircraft.gameObject.SetActive(active);
+		Level.ActiveLevel.Shadow.SetActive (active);
 		ShadowFollow shadow = Level.ActiveLevel.Shadow.GetComponent<ShadowFollow> ();
 		if (shadow.BlobShadowHD != null) {
-			shadow.BlobShadowHD.SetActive (true);
+			shadow.BlobShadowHD.SetActive (active);
 		}
-		Level.ActiveLevel.gameObject.SetActive(true);
-		cameraGroup.SetActive (true);
-		base.Back ();
+		Level.ActiveLevel.gameObject.SetActive(active);
+		cameraGroup.SetActive (active);
 	}
 
 	public void Next()
